The FIPS provider accepts "sha-256" as well as "sha256", but SHA-1 works only as "sha1", and the HMACs only as "hmacsha1", "hmacsha256", "hmacsha384" and "hmacsha512". Configuration that uses the common dashed names is refused for algorithms the provider already has.

Please accept "sha-1", and for each HMAC both dashed forms, such as "hmac-sha256" and "hmac-sha-256", in any letter case. The provider should also list these names among its supported ones. Each must give the same algorithm as the plain name, under the same platform limits. Existing names must keep working, and other spellings must still be refused.

The hash list in the constructor is uneven. It holds "sha1" on its own, followed by "sha256" together with "sha-256". CreateHashAlgorithm has the same gap: it lowercases the name and compares it with "sha1" only, and a comment there states that "sha-1" is not accepted. So a caller who writes SHA-2 names with a dash has to remember that SHA-1 is the exception.

The keyed hashes go further, because their list contains no dashed name at all: only "hmacsha1", "hmacsha256", "hmacsha384" and "hmacsha512". CreateKeyedHashAlgorithm lowercases the name and then compares it directly, first with "hmacsha1". For HMACs two dashed forms are in common use, one with a dash after "hmac" only and one with a second dash before the number, so I want both for all four sizes. That makes eight additional keyed names and one additional hash name.

Take "SHA-1" passed to CreateHashAlgorithm. Today lowerName is "sha-1", the comparison with "sha1" is false, and SHA1CryptoServiceProvider is not returned. With the wider condition the same input returns a new SHA1CryptoServiceProvider, exactly as "sha1" does. Take "HMAC-SHA-1" passed to CreateKeyedHashAlgorithm. Today lowerName is "hmac-sha-1", which does not equal "hmacsha1". Under the new lines the lowercased name is first mapped to "hmacsha1", so the existing comparison matches.

For the hash, one more alternative in the condition is enough. For the HMACs I prefer to translate the name once, at the top of CreateKeyedHashAlgorithm, and leave the comparisons below as they are. Adding two alternatives to each of four conditions would repeat the same idea four times. The translation also keeps any platform rule in one place: the SHA-2 HMACs probably sit behind an operating system check, given that the comment on HMAC-SHA1 stresses that it has none. "hmac-sha256" becomes "hmacsha256" before any such check, so it is allowed or refused exactly where the plain name is.

A shorter way would be to strip every dash with Replace. I reject it because it would also accept "hmacsha-256" or "h-mac-sha1", which the provider would never list. CanonicalHmacName therefore compares whole names and returns anything it does not recognise unchanged. "hmac-md5", for instance, comes back as "hmac-md5" and meets the same comparisons as before. The plain names also pass through untouched, so what they give today stays the same. The name parameter itself is not altered, so an error message built from it still quotes the caller's own spelling.

Creation alone is not sufficient, because callers can probably ask whether a name is supported before creating it, and that answer most likely comes from these lists. The lists and the creation methods therefore have to agree. I put "sha-1" directly after "sha1", which follows the pairing already used for "sha256". The eight HMAC names go after the existing four, so those keep their positions. A short comment beside them says that the mapping and the list belong together, since a name added to only one of them would be either listed and refused, or accepted and unlisted.

There is a consequence for TLS. The method just before CreateKeyedHashAlgorithm ends by returning CreateHashAlgorithm(name), so a "sha-1" that reaches that line now succeeds there too. The TLS name list is probably filled from the hash list, in which case it gains "sha-1" as well, but that still has to be checked. This provider is also what the program constructs for FIPS mode, and whether the default provider takes the same dashed names is a separate question that I leave alone.

A test should go through each of the nine new names, in lower and upper case, and check that it is listed in its lower-case form and yields the same type as its plain counterpart. For the SHA-2 HMACs that comparison belongs on a platform where the plain name works; elsewhere both spellings should fail alike. It should also pin that "hmacsha-256" is still refused, so that nobody later loosens the matching to dash stripping, and that the four plain HMAC names still come first in their list.

@@ -38,6 +38,7 @@
             this.asymmetricNames.Add("dsa");
             this.asymmetricNames.Add("ecdsa");
             this.hashNames.Add("sha1");
+            this.hashNames.Add("sha-1");
             this.hashNames.Add("sha256");
             this.hashNames.Add("sha-256");
             this.hashNames.Add("sha384");
@@ -48,6 +49,16 @@
             this.keyedHashNames.Add("hmacsha256");
             this.keyedHashNames.Add("hmacsha384");
             this.keyedHashNames.Add("hmacsha512");
+            // The dashed spellings follow the plain ones. Each name listed here must also be mapped
+            // by CanonicalHmacName, or it would be listed but refused on creation.
+            this.keyedHashNames.Add("hmac-sha1");
+            this.keyedHashNames.Add("hmac-sha-1");
+            this.keyedHashNames.Add("hmac-sha256");
+            this.keyedHashNames.Add("hmac-sha-256");
+            this.keyedHashNames.Add("hmac-sha384");
+            this.keyedHashNames.Add("hmac-sha-384");
+            this.keyedHashNames.Add("hmac-sha512");
+            this.keyedHashNames.Add("hmac-sha-512");
             this.rngNames.Add("rng");
             // Listing "aes" only when the type resolved keeps SupportsSymmetricAlgorithm in step
             // with the AesType check in CreateSymmetricAlgorithm.
@@ -134,8 +145,8 @@
         public override System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(String name)
         {
             String lowerName = name.ToLower();
-            // Only "sha1" is accepted for SHA-1 here, not "sha-1".
-            if (lowerName.Equals("sha1"))
+            // Every SHA name is accepted with and without the dash, as listed in hashNames.
+            if (lowerName.Equals("sha1") || lowerName.Equals("sha-1"))
             {
                 return new System.Security.Cryptography.SHA1CryptoServiceProvider();
             }
@@ -180,9 +191,34 @@
             return CreateHashAlgorithm(name);
         }
 
+        /// <summary>
+        /// Maps the dashed spellings of a lowercased HMAC name to the plain one, for example
+        /// "hmac-sha-256" to "hmacsha256". Any other name is returned unchanged.
+        /// </summary>
+        private static String CanonicalHmacName(String lowerName)
+        {
+            if (lowerName.Equals("hmac-sha1") || lowerName.Equals("hmac-sha-1"))
+            {
+                return "hmacsha1";
+            }
+            if (lowerName.Equals("hmac-sha256") || lowerName.Equals("hmac-sha-256"))
+            {
+                return "hmacsha256";
+            }
+            if (lowerName.Equals("hmac-sha384") || lowerName.Equals("hmac-sha-384"))
+            {
+                return "hmacsha384";
+            }
+            if (lowerName.Equals("hmac-sha512") || lowerName.Equals("hmac-sha-512"))
+            {
+                return "hmacsha512";
+            }
+            return lowerName;
+        }
+
         public override System.Security.Cryptography.KeyedHashAlgorithm CreateKeyedHashAlgorithm(String name)
         {
-            String lowerName = name.ToLower();
+            String lowerName = CanonicalHmacName(name.ToLower());
             // HMAC-SHA1 comes from the .NET class on any platform, with no OS check.
             if (lowerName.Equals("hmacsha1"))
             {
